When the statue data is wrong, `UserFaneConfig` fails without saying why. A missing `Data/StatueProbability` asset ends in a bare null reference, and a malformed one gives a parser error that never names the asset. A probability table whose ratios add up to too little fails only on high rolls, with a plain index error. `RemoveAt` on the statue list does not say which index was bad. Each failure should state its cause, and a table that some roll could run past should be refused on every draw. Exception types may change for the asset and the tables. Good data must behave as it does now.

The constructor reads its probability data in a single expression: `Resources.Load<TextAsset>` on a literal path, `.text` on whatever comes back, and `JsonHelper.ToObjects` on that. The comment above it already admits the weak point. A missing asset gives null, `.text` throws, and construction fails. What reaches the log is a `NullReferenceException` from a constructor, which says nothing about an asset, let alone which one.

A malformed asset is only slightly better. If `JsonHelper.ToObjects` throws on bad JSON, which I expect but have not confirmed, its message probably describes a position or a token and not the resource it came from. `NetWorkFile` builds a `UserFaneConfig` while setting up its own state, so such an error surfaces a long way from the data file that caused it. Whoever reads the log has to work backwards to the asset.

The third weak point is `GetRandomValue`. It rolls a hundredth between 0.00 and 0.98 and adds up ratios until the sum reaches the roll. Nothing stops the index from passing the end of `ratios`, so a table that adds up to too little throws an `ArgumentOutOfRangeException` from the list indexer. That text mentions an index and nothing about probabilities.

What makes it worse is that the failure depends on the roll. Take ratios 0.5 and 0.3 with values 1 and 2. A roll of 0.62 passes 0.5, reaches 0.8 and returns 2, as if all were well. A roll of 0.90 passes 0.8 as well and asks for `ratios[2]`, which does not exist. Rolls from 0.81 to 0.98 all end that way, 18 of the 99 possible, so the mistake can slip through a quick manual check.

For the asset I move the load into `LoadStatueProbability`, which separates the two failures. A null asset throws an `InvalidOperationException` saying that the path was not found as a `TextAsset` under a Resources folder. A parse failure throws the same type with the path and the parser's message, and carries the original exception as its inner exception, so the detail and its stack survive. The path becomes the constant `StatueProbabilityPath`, so the load and both messages cannot drift apart.

I considered logging the problem and carrying on with no data. I decide against it, because construction fails today when the asset is missing, and a half-configured object would only move the confusion further along. Failing stays the outcome and only the explanation improves. The exception type does change, from a null reference or whatever the parser throws to `InvalidOperationException`. Code that catches the old types specifically would notice, though I think that is unlikely for a null reference.

One case I leave alone on purpose. If the parser returns null for an empty asset instead of throwing, the loader passes that null on, just as the present expression does. I do not know that `JsonHelper` behaves that way, and turning a construction that currently succeeds into a failure goes beyond explaining existing failures. If it turns out to matter, it deserves its own decision.

For the tables, the simplest fix would be a better message at the point where the index runs out. That keeps the failure tied to the roll, so a bad table would still look fine most of the time. I prefer to check the table before rolling, in `CheckProbabilityTable`. The 0.5 and 0.3 table is then refused on every draw, with a message that lists the ratios and says they add up to 0.8, below the highest roll of 0.98. This makes some draws fail that used to return a value, which is what the task asks for.

The threshold needs care. Demanding a sum of 1 would refuse tables that work, both because of float rounding and because the roll never goes above 0.98. So the check compares against the highest roll that can occur, and a table adding up to 0.99 still passes. `RollLimit` now feeds both `Random.Range` and that comparison, so the check follows if the range ever moves. The ratios are added in the same order as in the draw, which should give the same rounding in both places.

Empty tables get their own messages. Today an empty `ratios` list fails at `ratios[0]` with another index error, and a null list fails with a null reference. An empty `values` list cannot yield a last value either. All of these become an `ArgumentException` that says whether ratios or values are missing and carries the matching parameter name. A `values` list that is merely shorter than `ratios` is not an error, since the documented behaviour is to fall back to the last value, so the check does not compare the two lengths.

Good tables are untouched. With ratios 0.5, 0.3 and 0.2 the sum is about 1, the check passes, and a roll of 0.62 gives `values[1]` both before and after. The check draws no random numbers itself, so the sequence of rolls stays as it is. I do not try to judge negative ratios individually; they only count through the sum. The method is private, so only this class can call it, and which paths reach it still has to be checked.

`RemoveAt` in `CollectionChangeNotifyList` reads `this[index]` before removing, so a bad index already throws `ArgumentOutOfRangeException` before anything changes. I keep that type and that timing, and only add the facts: the element type, the index asked for and how many items the list holds. For index 3 on a list of two statues the message says that there is no `Statue` at index 3 to remove and that the list holds 2. No item leaves the list and no event is raised, exactly as now.

One detail of style matters for compilation. The file uses `Random` from `UnityEngine`, and a `using System;` line would make that name ambiguous with `System.Random`. So I write the exception types with their `System.` prefix, the way `System.EventArgs` is already written here, and need no new import. I also stay with `string.Format` and plain parameter names in quotes, which any compiler version this project may use accepts.

Tests should pin a few things. A table of 0.5 and 0.3 must throw `ArgumentException` on every one of many calls, a table of 0.5, 0.3 and 0.2 must never throw, and a single value with several ratios must always be returned. Since the method is private, those tests need reflection. For the list, `RemoveAt` with -1 and with the count must throw `ArgumentOutOfRangeException`, leave the contents as they were and raise no event. The asset failures need a Unity run with the asset absent or broken, checking for the path in the message and, for the broken one, an inner exception.

@@ -3,7 +3,8 @@
  * constructor sizes the fragment array, loads probability JSON from a Resources text asset and
  * builds StatueArray with one entry per fragment key, each holding three empty statue lists. Buff
  * totals the values of owned statues of one type. Statues raises an event when items are added or
- * removed by index.
+ * removed by index. Unusable probability data and bad indexes fail with an exception that states
+ * the cause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +12,18 @@
 
 public class UserFaneConfig
 {
+    private const string StatueProbabilityPath = "Data/StatueProbability";
+
+    // Rolls are whole hundredths from 0 up to, but not including, this limit.
+    private const int RollLimit = 99;
+
 	public UserFaneConfig()
 	{
         CrystalFragments = new int[12];
         Statues = new CollectionChangeNotifyList<Statue>();
         StatueArray = new List<List<List<Statue>>>();
-        // Resources.Load yields null for a missing asset, so .text then throws and construction
-        // fails.
-        StatueProbabilityJson json = JsonHelper.ToObjects<StatueProbabilityJson>(Resources.Load<TextAsset>("Data/StatueProbability").text);
+        // A missing or malformed asset fails construction with an exception naming the asset.
+        StatueProbabilityJson json = LoadStatueProbability();
         var statueTypes = new Dictionary<FragmentType, List<StatueType>>() 
         {
             {
@@ -80,11 +85,12 @@
     /// <summary>
     /// Walks the cumulative ratios until they reach a roll between 0.00 and 0.98 (the int
     /// Random.Range excludes 99) and returns the value at that index, or the last value if values
-    /// is shorter. For example, ratios 0.5, 0.3, 0.2 and a roll of 0.62 give values[1]. Ratios that
-    /// sum to less than the roll run past the end and throw.
+    /// is shorter. For example, ratios 0.5, 0.3, 0.2 and a roll of 0.62 give values[1]. A table that
+    /// some roll could run past is refused before rolling, whatever the roll would have been.
     /// </summary>
     private float GetRandomValue(List<float> ratios, List<float> values)    {
-        var rondom = Random.Range(0, 99) / 100.0f;
+        CheckProbabilityTable(ratios, values);
+        var rondom = Random.Range(0, RollLimit) / 100.0f;
         var i = 0;
         var current = ratios[0];        
         while (rondom > current)        {
@@ -92,6 +98,68 @@
             current += ratios[i];
         }
         return i < values.Count ? values[i] : values.Last();
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for a table that cannot serve every possible roll: one without
+    /// ratios, one without values, or one whose ratios add up to less than the highest roll. Fewer
+    /// values than ratios is allowed, because the last value then stands in.
+    /// </summary>
+    private static void CheckProbabilityTable(List<float> ratios, List<float> values)
+    {
+        if (ratios == null || ratios.Count == 0)
+        {
+            throw new System.ArgumentException("The probability table has no ratios.", "ratios");
+        }
+        if (values == null || values.Count == 0)
+        {
+            throw new System.ArgumentException(string.Format(
+                "The probability table has no values to go with its ratios (ratio count: {0}).",
+                ratios.Count), "values");
+        }
+
+        // Added in the same order as in the draw, so that rounding does not differ between them.
+        var total = ratios[0];
+        for (int i = 1; i < ratios.Count; i++)
+        {
+            total += ratios[i];
+        }
+
+        var highestRoll = (RollLimit - 1) / 100.0f;
+        if (total < highestRoll)
+        {
+            var ratioList = string.Join(", ", ratios.Select(r => r.ToString()).ToArray());
+            throw new System.ArgumentException(string.Format(
+                "The ratios [{0}] add up to {1}, below the highest roll of {2}.",
+                ratioList, total, highestRoll), "ratios");
+        }
+    }
+
+    /// <summary>
+    /// Loads and parses the statue probability asset. A missing asset and one that does not parse
+    /// both throw InvalidOperationException with the resource path; a parse failure keeps its cause
+    /// as the inner exception.
+    /// </summary>
+    private static StatueProbabilityJson LoadStatueProbability()
+    {
+        var asset = Resources.Load<TextAsset>(StatueProbabilityPath);
+        if (asset == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Statue probability asset \"{0}\" was not found as a TextAsset under a Resources folder.",
+                StatueProbabilityPath));
+        }
+
+        try
+        {
+            return JsonHelper.ToObjects<StatueProbabilityJson>(asset.text);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Statue probability asset \"{0}\" could not be parsed: {1}",
+                StatueProbabilityPath, e.Message), e);
+        }
     }
 
     public float Buff(StatueType type)    {
@@ -153,6 +221,14 @@
 
     public new void RemoveAt(int index)
     {
+        // Checked before anything changes, so a bad index removes nothing and raises no event.
+        if (index < 0 || index >= Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                "There is no {0} at index {1} to remove; the list holds {2}.",
+                typeof(T).Name, index, Count));
+        }
+
         // Read before removal so the event can carry the removed item.
         T item = this[index];
         base.RemoveAt(index);
